In the weekday branch tutorial, the last camera pan brings the next stage icon into view, and the tutorial ends the moment the camera stops. Nothing points the icon out, so a player can easily miss what the pan was for. Once the pan stops, the next stage should be framed with the same highlight box the second description uses, for about a second and a half. The box should then disappear and the tutorial finish as it does now. This adds one page: finish becomes page 5, and the reported last page must match.

The tutorial is a small state machine, and the weak spot is its end. The update handler for NEXT_STAGE_FOCUS polls IsMoveAuto on the world map camera, and in the first update where that returns false it switches to FINISH and hides the mask. The pan exists to show the player where to go next, yet the tutorial lets go at the moment the destination is reached. No box and no pause mark the icon as the point of the movement.

The cause is that one condition does two jobs. "The camera has arrived" is treated as "the player has seen the icon", and those are different moments. The second description already shows how this tutorial directs attention: it puts a box centred at (0, 60), 360 by 250, on screen along with its text. The final pan has no counterpart, so I want to give it the same frame for a short, fixed time before finishing.

I make this a state of its own, NEXT_STAGE_ATTENTION, between NEXT_STAGE_FOCUS and FINISH. The alternative is a timer inside the existing focus handler, which would keep the page numbers as they are. That handler would then need a flag to remember whether the box is already up, because it runs on every update after the camera stops. The machine already offers an enter handler for one-time setup and an update handler for polling, and this need splits exactly along that line.

The enter handler sets the elapsed time to zero and puts up the box. The update handler adds Time.deltaTime and compares the total with a 1.5 second constant. When the total reaches it, the handler clears the box, moves to FINISH and continues into the existing closing steps, beginning with hiding the mask. Clearing comes first so that the frame cannot outlive the mask and sit over a map the player can use again.

Both boxes should look the same, so I do not want the four numbers written twice. A small helper, SetUpStageAttention, holds the position and size, and both the second description and the new state call it. The description passes the same two vectors to SetUp as before, so its frame does not move. Reusing the geometry makes sense because both boxes appear after a pan to a stage icon, so the icon probably lands at the same place on screen each time. If the camera is clamped near the edge of the map, the next icon could sit off centre; that still has to be checked on the real map.

I considered letting a tap cut the hold short and decided against it. The mask goes away in the same update that ends the hold, so a tap that ended it might also reach the stage icon underneath, depending on the order in which input is handled that frame. Guarding against that takes press tracking, which is a lot of machinery to save at most a second and a half. A fixed short hold is predictable and needs no input code here.

The page numbers need care. GetCurrentPage returns the enum ordinal, so a state placed before FINISH moves FINISH from 4 to 5. GetLastPage returns a literal 4 today, with a comment warning that it must change when states are added. Left alone, it would report the last page as reached while the box is still up. I return the ordinal of FINISH instead, which gives 5 now and follows the enum from here on, so the warning is no longer needed.

Take the update in which the camera reports that it has stopped. Under the present lines the page goes from 3 straight to 4, which equals the last page, and the mask disappears in that same update. Under the new lines the page goes from 3 to 4 while the last page is 5, the box appears and the mask stays. Only when the hold runs out does the page become 5 and the mask go.

For the timing, suppose each update sees a delta of 0.5 seconds. The total reads 0.5, then 1.0, then 1.5, and because the comparison is greater-or-equal, the third update finishes the tutorial. At a more ordinary sixtieth of a second, the hold lasts roughly ninety updates. A single slow frame can overshoot the limit a little, which does no harm. Time.deltaTime follows the time scale, so a paused game pauses the hold as well; I accept that, since the map is not in use then either.

The manager creates this object with a plain parameterless new for the OPEN_WEEK_QUEST flag, so nothing may depend on constructor arguments, and that call keeps working. The elapsed time is an ordinary private field starting at zero, and the enter handler resets it regardless. What I still have to check is whether any code compares this tutorial's page with a literal 4 instead of asking GetLastPage. Such code would now match during the highlight and not at the end.

Two comments also become false and need to follow. The overview at the top speaks of five states and says that handlers wait only for the text or the camera, so it has to mention the sixth state and the hold time. The remark in GetCurrentPage gives the range as 0 to 4, which becomes 0 to 5.

A test should pin down the order of events at the end. While the camera is still moving, the state stays NEXT_STAGE_FOCUS and no new box appears. Once it stops, the box is up, the mask is still active and the current page is below the last page. Just short of 1.5 seconds nothing has changed; at 1.5 seconds the box is cleared, the mask is hidden and both page methods return 5. A further check that the second description still requests a box at (0, 60) sized 360 by 250 guards the shared helper.

@@ -1,8 +1,9 @@
 /*
- * Runs the weekday branch tutorial on the world map as five states: text, a pan to the target
- * stage icon, text with a highlight box, a pan to the next stage icon, and finish. Run advances
- * the text first and then the state machine. Handlers switch state once the text reports isFinish
- * or the camera's auto-move stops. All states share the base class's mask, text, box, camera,
+ * Runs the weekday branch tutorial on the world map as six states: text, a pan to the target
+ * stage icon, text with a highlight box, a pan to the next stage icon, a short hold with the
+ * highlight box on that icon, and finish. Run advances the text first and then the state machine.
+ * Handlers switch state once the text reports isFinish, the camera's auto-move stops or the hold
+ * time has passed. All states share the base class's mask, text, box, camera,
  * icons and endFlag.
  */
 using UnityEngine;
@@ -23,8 +24,14 @@
 	/// <summary> テキストキー </summary>
 	private const string TUTORIAL_TEXT_KEY = "WeeklyQuestDesc";
 
+	/// <summary> 次ステージを強調表示する時間(秒). </summary>
+	private const float NEXT_STAGE_ATTENTION_TIME = 1.5f;
+
 	/// <summary> 使用するステートマシン. </summary>
 	StateMachine<eState> m_state_machine = null;
+
+	/// <summary> 次ステージ強調の経過時間(秒). </summary>
+	float m_attention_time = 0.0f;
 	
 	/// <summary>
 	/// ステート.
@@ -35,6 +42,7 @@
 		WEEK_STAGE_FOCUS,					// 曜日枝道フォーカス.
 		WEEK_QUEST_DESC2,					// 曜日枝道説明.
 		NEXT_STAGE_FOCUS,					// 次の枝道フォーカス.
+		NEXT_STAGE_ATTENTION,				// 次の枝道強調表示.
 		FINISH,								// 終了
 	};
 
@@ -58,6 +66,7 @@
 				m_state_machine.Add( eState.WEEK_STAGE_FOCUS, StmUpdateStageFocus, null, null, StmEnterStageFocus, null );
 				m_state_machine.Add( eState.WEEK_QUEST_DESC2, StmUpdateWeekQuestDesc2, null, null, StmEnterWeekQuestDesc2, null );
 				m_state_machine.Add( eState.NEXT_STAGE_FOCUS, StmUpdateNextStageFocus, null, null, StmEnterNextStageFocus, null );
+				m_state_machine.Add( eState.NEXT_STAGE_ATTENTION, StmUpdateNextStageAttention, null, null, StmEnterNextStageAttention, null );
 				// FINISH has no handlers, so it is the final resting state.
 				m_state_machine.Add( eState.FINISH, null, null, null, null, null );
 			}
@@ -87,7 +96,7 @@
 	/// </summary>
 	public override int GetCurrentPage()
 	{
-		// Returns the enum ordinal, from 0 for WEEK_QUEST_DESC1 to 4 for FINISH.
+		// Returns the enum ordinal, from 0 for WEEK_QUEST_DESC1 to 5 for FINISH.
 		return ( int )this.stm.stateCur;
 	}
 	
@@ -96,8 +105,8 @@
 	/// </summary>
 	public override int GetLastPage()
 	{
-		// Matches FINISH's ordinal and must change if states are added.
-		return 4;
+		// FINISH is always the last state, so its ordinal is the last page.
+		return ( int )eState.FINISH;
 	}
 	
 
@@ -155,8 +164,7 @@
 	void StmEnterWeekQuestDesc2()
 	{
 		tutorialSerif.Setup( TUTORIAL_TEXT_KEY, 20, TUTORIAL_SERIF_POS_Y, 0, false );
-		// The box is centred at (0, 60) with size 360 by 250.
-		tutorialAttention.SetUp( new Vector2( 0.0f, 60.0f ), new Vector2( 360.0f, 250.0f ) );
+		SetUpStageAttention();
 	}
 	
 	/// <summary>
@@ -188,6 +196,42 @@
 	{
 		// 画角が目的地に到着したら.
 		if( m_world_map_camera.IsMoveAuto() == false ){
+			// The icon is highlighted for a moment before the tutorial finishes.
+			this.stm.ChangeState( eState.NEXT_STAGE_ATTENTION );
+		}
+	}
+
+	/// <summary>
+	/// 画面中央のステージを枠で強調する.
+	/// </summary> 
+	void SetUpStageAttention()
+	{
+		// The box is centred at (0, 60) with size 360 by 250. Both highlights follow a pan to a
+		// stage icon, so they share it.
+		tutorialAttention.SetUp( new Vector2( 0.0f, 60.0f ), new Vector2( 360.0f, 250.0f ) );
+	}
+
+	/// <summary>
+	/// 次ステージ強調の開始処理.
+	/// </summary> 
+	void StmEnterNextStageAttention()
+	{
+		m_attention_time = 0.0f;
+		SetUpStageAttention();
+	}
+
+	/// <summary>
+	/// 次ステージ強調の更新処理.
+	/// </summary> 
+	void StmUpdateNextStageAttention()
+	{
+		m_attention_time += Time.deltaTime;
+
+		// 強調表示の時間が経過したら.
+		if( m_attention_time >= NEXT_STAGE_ATTENTION_TIME ){
+			// Removes the box before the mask is hidden.
+			tutorialAttention.Clear();
+
 			this.stm.ChangeState( eState.FINISH );
 
 			// チュートリアル枠終了.
